The pryout bond calculation is wrapped in scaffolding that does nothing: an exception handler that only rethrows, a final validation step with an empty body, a default argument nobody relies on, and an output object that is created in one place and filled member by member in another. The few lines that matter are hard to pick out, and a reader may believe that validation takes place. Please simplify the class so that the calculation reads straight through and its output is produced in one place. All numbers, exceptions and accessible members must stay as they are today.

The class has one job: work out the bond terms for pryout and hand them over in `result`. The constructor stores `design` and `force`, creates an empty `TensionResult.BondPryout`, and calls `Calculate`. That method computes `CNa` and `AreaRef`, picks `AreaAct` and `PsiEC` according to `torsional`, gets the remaining factors, multiplies them together and copies ten values onto the object created earlier. The arithmetic is short, but much of the method's text is not arithmetic.

The clearest excess is the try block. Its catch clause is `catch (Exception) { throw; }`, which passes on the same exception with nothing logged, wrapped or changed. Its finally clause calls `Validate`, whose body is empty. So the whole calculation sits one level deeper for no effect, and the name `Validate` tells a reader that something is checked when nothing is. I think the misleading name is worse than the extra indentation, because someone debugging a strange strength could reasonably assume the terms have been screened.

Removing the wrapper is safe for failures. If `GeneralRequirements.ComputeCNa` throws today, the exception is caught, rethrown, the empty method runs, and the exception leaves the constructor. Without the wrapper it leaves the constructor directly, with the same type and message. I do not want to replace the handler with something that adds context, since that would change what callers can catch, and this is meant to be a simplification only.

I also considered keeping `Validate` and giving it real checks. That would be a different piece of work: it would need decisions about which values are invalid and what to do about them, and nothing in this code answers those questions. An empty hook is easy to add back once there is a rule to put in it, so for now it goes, together with the region that exists only to hold it.

The second awkwardness is `result`. It is created in the constructor and filled at the bottom of `Calculate`, so the object exists half-built for the whole calculation, and ten lines repeat the `result.` prefix. Creating it with an object initializer at the end of `Calculate` puts creation and filling together. The same ten members get the same ten values in the same order, so only the moment of creation moves. Nothing between the two points reads `result`; the helper calls receive `design`, `force`, `CNa`, `LambdaA` and literals.

That move does mean `result` is null while the terms are being computed. It cannot be observed, because if a step throws, the constructor does not complete and the caller gets no instance. `Calculations` and `ShearPryout` both construct the object and take `.result` from it immediately, so they still receive a populated object. The one assumption I make is that constructing `BondPryout` has no side effects whose timing matters, which is probably true for something used as a holder of values.

A more aggressive way to remove the duplication would be to drop the class's own copies of the terms and have them read from `result`. I decide against it. It would tie the members to an object that outside code can replace, and it depends on the exact member types of `BondPryout`, which I would have to check. The event in this class carries a `NonSerialized` marker, which suggests that instances may be serialized, so changing what state they hold is not something to slip into a tidy-up. For the same reason I leave the `design` and `force` fields alone, even though passing them as parameters would look neat.

Inside `Calculate`, the branch tests `!torsional` and then has an else. With both arms present, the negation only makes the reader flip the condition. I put the torsional arm first under a plain `torsional` test and let the slab geometry calls follow in the else. Each comment travels with the arm it describes, and the arguments, including the `true` values that differ from `TensionBond`, stay exactly as they are.

The default on the private `Calculate` parameter goes as well. The constructor always passes `torsional` explicitly, so the default is never used, and a second default on an internal method invites someone to forget the flag. The constructor's own signature does not change, so a caller that leaves the flag out still gets the non-torsional path.

An example helps to confirm the torsional arm. Take `CNa` as 10: `AreaRef` is 20 squared, so 400, and with `torsional` true `AreaAct` is 400 and `PsiEC` is 1. If `PsiED` is 0.9, `PsiCP` and `PsiG` are 1 and `StrengthBasic` is 5000, the present lines give a nominal strength of 4500. The new lines take the other textual arm of the if but run the same two assignments, so they also give 4500, and `result.StrengthNominal` carries that figure in both.

For the other arm, keep the same numbers but suppose the slab calls return 300 for `AreaAct` and 0.8 for `PsiEC`. The ratio is 0.75, and the strength is 0.75 times 0.8 times 0.9 times 5000, which is 2700 before and after. In the product I remove only the `this.` qualifiers and the brackets around the ratio stay, so the order of the floating-point operations is identical. In `ComputeAreaRef` I drop one redundant pair of brackets around `2 * CNa` and keep `Math.Pow`, since rewriting the square would gain nothing.

One edge case deserves a mention because it is tempting to handle along the way. If `CNa` were 0, `AreaRef` would be 0, and the torsional ratio would be zero over zero, which is NaN for doubles and not an exception. That is so today and stays so; deciding what a zero `CNa` should mean belongs with real validation. The comment at the top of the file does need attention, since it says the values are copied into `result`; it should say that `result` is built from them as the last step.

A test for this should pin behaviour and not structure. For one torsional and one non-torsional input, it should check that every one of the ten members on `result` equals the matching member on the calculation object, that the torsional case has `AreaAct` equal to `AreaRef` and `PsiEC` equal to 1, and that omitting the flag matches passing false. A further case where a helper throws should see that same exception come out of the constructor. All of these should hold equally against the present lines, which makes them a fair guard for the simplification.

@@ -2,8 +2,8 @@
  * Works out the bond strength terms used by the pryout calculation, without any demand, capacity
  * or DCR. The constructor runs Calculate once. Calculate gets CNa and AreaRef, then either takes
  * AreaAct and PsiEC from the slab geometry or, in the torsional case, sets AreaAct to AreaRef and
- * PsiEC to 1. The remaining factors come from GeneralRequirements, and the values are copied into
- * `result`.
+ * PsiEC to 1. The remaining factors come from GeneralRequirements, and `result` is built from the
+ * values as the last step.
  */
 using System;
 using System.ComponentModel;
@@ -38,53 +38,50 @@
         {
             this.design = design;
             this.force = force;
-            result = new TensionResult.BondPryout();
             Calculate(torsional);
         }
         #region compute
 
-        private void Calculate(bool torsional = false)
+        private void Calculate(bool torsional)
         {
-            try
+            CNa = GeneralRequirements.ComputeCNa(design);
+            AreaRef = ComputeAreaRef();
+            if (torsional)
             {
-                CNa = GeneralRequirements.ComputeCNa(design);
-                AreaRef = ComputeAreaRef();
+                // Setting AreaAct equal to AreaRef makes the area ratio in StrengthNominal
+                // exactly 1. For example, with AreaRef 400, AreaAct is also 400.
+                AreaAct = AreaRef;
+                PsiEC = 1;
+            }
+            else
+            {
                 // In the non-torsional case, true is passed as the fourth argument of
                 // ComputeAreaActSlab and ComputePsiECN, while TensionBond passes false there.
-                if (!torsional)
-                {
-                    AreaAct = GeneralRequirements.ComputeAreaActSlab(design, force, CNa, true);
-                    PsiEC = GeneralRequirements.ComputePsiECN(design, force, CNa, true, true);
-                }
-                else
-                {
-                    // Setting AreaAct equal to AreaRef makes the area ratio in StrengthNominal
-                    // exactly 1. For example, with AreaRef 400, AreaAct is also 400.
-                    AreaAct = AreaRef;
-                    PsiEC = 1;
-                }
-                LambdaA = GeneralRequirements.ComputeLambdaA(design, true);
-                StrengthBasic = GeneralRequirements.ComputeStrenthBasic(design, LambdaA);
-                PsiED = GeneralRequirements.ComputePsiEd(design, CNa);
-                PsiG = GeneralRequirements.ComputePsiG(design, force);
-                PsiCP = GeneralRequirements.ComputePsiCp(design, CNa);
-                StrengthNominal = ComputeStrengthNominal();
+                AreaAct = GeneralRequirements.ComputeAreaActSlab(design, force, CNa, true);
+                PsiEC = GeneralRequirements.ComputePsiECN(design, force, CNa, true, true);
+            }
+            LambdaA = GeneralRequirements.ComputeLambdaA(design, true);
+            StrengthBasic = GeneralRequirements.ComputeStrenthBasic(design, LambdaA);
+            PsiED = GeneralRequirements.ComputePsiEd(design, CNa);
+            PsiG = GeneralRequirements.ComputePsiG(design, force);
+            PsiCP = GeneralRequirements.ComputePsiCp(design, CNa);
+            StrengthNominal = ComputeStrengthNominal();
 
-                // The strengths are stored unscaled, with no PhiBond or CSA branch as in
-                // TensionBond.
-                result.StrengthNominal = StrengthNominal;
-                result.CNa = CNa;
-                result.AreaRef = AreaRef;
-                result.AreaAct = AreaAct;
-                result.StrengthBasic = StrengthBasic;
-                result.PsiEC = PsiEC;
-                result.PsiED = PsiED;
-                result.PsiCP = PsiCP;
-                result.PsiG = PsiG;
-                result.LambdaA = LambdaA;
-            }
-            catch (Exception) { throw; }
-            finally { Validate(); }
+            // The strengths are stored unscaled, with no PhiBond or CSA branch as in
+            // TensionBond.
+            result = new TensionResult.BondPryout
+            {
+                StrengthNominal = StrengthNominal,
+                CNa = CNa,
+                AreaRef = AreaRef,
+                AreaAct = AreaAct,
+                StrengthBasic = StrengthBasic,
+                PsiEC = PsiEC,
+                PsiED = PsiED,
+                PsiCP = PsiCP,
+                PsiG = PsiG,
+                LambdaA = LambdaA
+            };
         }
         /// <summary>
         /// This uses the same formula as TensionBond and depends on every term being computed
@@ -92,23 +89,16 @@
         /// </summary>
         private double ComputeStrengthNominal()
         {
-            return (this.AreaAct / this.AreaRef) * this.PsiEC * this.PsiED * this.PsiCP * this.PsiG * this.StrengthBasic;
+            return (AreaAct / AreaRef) * PsiEC * PsiED * PsiCP * PsiG * StrengthBasic;
         }
         /// <summary>
         /// This must follow CNa, because AreaAct in the torsional branch copies this value.
         /// </summary>
         private double ComputeAreaRef()
         {
-            return Math.Pow((2 * CNa), 2);
+            return Math.Pow(2 * CNa, 2);
         }
 
-        #endregion
-
-        #region Other methods
-        private void Validate()
-        {
-
-        }
         #endregion
 
         #region INotifyPropertyChanged Implementation.
